The contacts table always lists every contact its view delivers, so with a long address book the only way to reach one entry is to scroll. We want the table source to accept a search text plus the columns to look in, and show only contacts containing every typed word, ignoring case and accents. The search must survive a reload, and clearing it brings everything back. Row count and object list follow the narrowed rows, the total stays available, and the caller learns whether the rows changed. When a search leaves one contact, the space bar should open it without selecting it first.

The source keeps one list, m_vContact, and ReloadCache fills it with whatever m_aOnlineContactsView.GetObjects() returns. GetRowCount hands back the length of that list. Nothing sits between the two, so the rows on screen are always the complete set of the view. There is no place where a typed text could have any influence, and that is the gap to close.

The narrowing belongs here rather than in the window that would host a search field. This class turns contacts into row numbers, and row numbers are all the table knows. If something outside hid rows, it would need its own mapping from visible row to contact, and opening a contact or reading a cell could easily disagree with it. I could also ask the view object for a filtered set, but I don't know that it supports one, and the text in a search field is a matter of this one table and not of the view's model.

So I split the cache in two. m_vAllContact holds what the view delivers, and m_vContact keeps its present role as the list behind the rows. Since m_vContact keeps its name and type, the members that index into it should need no change, and they follow the search by themselves. Without a search the second list has the same contacts in the same order as the first, so existing callers get what they get today.

ReloadCache then fills m_vAllContact and derives m_vContact from it through the same predicate the search uses. This matters because a reload can happen while the user is looking at a narrowed list, for example after a contact is saved. If the reload put every contact back, the list would jump to full length while the search field still held its text. With the words and columns kept in fields, a renamed contact drops out or appears according to its new value.

The entry point is SetSearch, which takes the text and the column tags. I want the tags from the caller because nothing here tells me which attributes a contact has, and inventing tag names would be a guess. The caller configures the columns, so it knows which ones are worth searching. Icon columns are sorted out with TableIconHelper.IsIcon, because they show a picture and have no text to compare. That way the caller can simply pass the tags of all its columns.

The text is split at white space and every word has to be found, though different words may be found in different columns. Matching the whole text as one string would be simpler, but then typing a name followed by part of an account number would never hit, as those probably live in separate columns. Requiring all words also means that each further word can only narrow the list, which is what people expect while typing.

For the comparison I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains would be case sensitive, and even a case-insensitive one would miss accented letters, which are common in names and awkward on some keyboards. Values come from GetTableValue as objects, so I pass them through Convert.ToString with the current culture. That turns a null value into an empty string, in which no word is found.

Take three contacts whose name column reads "City Library", "Garden Café" and "City Garage". Today GetRowCount gives 3 whatever the user has in mind. With SetSearch("cafe", tag) the word is found in the second contact only, because the accent is ignored, so GetRowCount gives 1 and GetTotalContactCount still gives 3. With SetSearch("gar city", tag) the library lacks "gar" and the café lacks "city", so only "City Garage" remains. With "gar" alone two rows remain, the café before the garage, since FindAll keeps the order of the source list.

An empty text, a text of blanks only, and null all split into no words at all. The predicate loops over the words, so with none of them it accepts every contact, and the full list comes back without a special case. A text with words but without any usable column matches nothing, which is the honest answer to looking nowhere. I say so in the comment above SetSearch, because a caller who forgets the tags should be able to understand the empty table.

The source does not reload the table itself. SetSearch has no table at hand, and the row count changes the moment it returns, so the table has to be refreshed right after. I therefore return whether the visible rows differ from before, comparing the old and new lists with SequenceEqual. Comparing only the lengths would be wrong: going from "library" to "garage" leaves one row both times, but a different one. When the answer is false, the caller can skip the refresh and leave the selection and scroll position alone.

GetAllObjects needs a decision, because its name could be read as the complete set. I expect it is used where objects and rows have to line up, such as finding the row of a given contact, though that should be checked among its callers. I let it follow the visible rows and rewrite its comment to say so. For a text like "1 of 3" the caller needs the other number, and GetTotalContactCount supplies that without exposing the second list.

The space bar is the last part. Today SpaceBarPressed goes straight to _ShowSelectedContact, which opens nothing when there is no selected object. After a search that leaves a single contact, selecting the only row first is an empty gesture, so in that case the space bar opens it directly. I limit this to an active search, exactly one row and no selection. A contact list that simply has one entry behaves as before, and so does any existing selection. DoubleClick stays as it is, because a double click with nothing selected probably lands on empty space, and opening a panel from there would surprise people.

Both ways then need the same call to ContactPanel.ShowContact with BankingMainWindowController.Shared and FormMode.Show. I move it into a small _ShowContact so that the panel is opened in one place and in the same mode. The null check in front of it stays in the path for the selected object, where the cast can fail; the list entry goes straight through.

A test should pin down the three-contact example, including case, accent and order, and then that a null or blank text restores all rows. It should replace the view's contacts between two calls to ReloadCache and check that the search still applies. It should check that SetSearch returns true when one hit is exchanged for another and false when the same text is set twice. For the space bar, the cases worth having are a single hit without selection, two hits without selection, and a single contact without any search, where only the first opens the panel.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Foundation;
 using AppKit;
@@ -14,7 +17,11 @@
     public class ModelViewContactsTableSource : BankingModelViewTableSource, IContextMenuTableActions
     {
         private Model m_aModel;
+        // All contacts of the view, and those left by the search, one per row
+        private List<OnlineContact> m_vAllContact;
         private List<OnlineContact> m_vContact;
+        private string[] m_vSearchWord = new string[0];
+        private string[] m_vSearchColumn = new string[0];
         private OnlineContactsView m_aOnlineContactsView;
         private OnlineContacts m_aContacts;
 
@@ -50,7 +57,10 @@
         //
         public override void ReloadCache()
         {
-            m_vContact = new List<OnlineContact>(m_aOnlineContactsView.GetObjects());
+            m_vAllContact = new List<OnlineContact>(m_aOnlineContactsView.GetObjects());
+
+            // An active search stays in force for the new objects
+            m_vContact = m_vAllContact.FindAll(_MatchesSearch);
         }
 
         //
@@ -67,6 +77,14 @@
         public override int GetRowCount()
         {
             return m_vContact.Count;
+        }
+
+        //
+        // Get number of contacts regardless of the search
+        //
+        public int GetTotalContactCount()
+        {
+            return m_vAllContact.Count;
         }
 
         //
@@ -87,7 +105,8 @@
         }
 
         //
-        // Get all objects
+        // Get the objects of all rows in row order. During a search
+        // these are only the contacts found
         //
         public override ModelObject[] GetAllObjects()
         {
@@ -103,6 +122,26 @@
             return null;
         }
 
+        //
+        // Show only contacts which contain every word of the search text
+        // in at least one of the given columns. Icon columns are ignored,
+        // without any other column nothing is found. An empty text shows
+        // all contacts again.
+        //
+        // Returns true if the rows have changed, the caller has to reload
+        // the table then
+        //
+        public bool SetSearch(string sSearchText, params string[] vColumnTag)
+        {
+            m_vSearchWord = (sSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_vSearchColumn = Array.FindAll(vColumnTag, sTag => !TableIconHelper.IsIcon(sTag));
+
+            List<OnlineContact> vPrevious = m_vContact;
+            m_vContact = m_vAllContact.FindAll(_MatchesSearch);
+
+            return !m_vContact.SequenceEqual(vPrevious);
+        }
+
         public override void DoubleClick(ModelTableView aTable)
         {
             _ShowSelectedContact(aTable);
@@ -110,6 +149,13 @@
 
         public override void SpaceBarPressed(ModelTableView aTable)
         {
+            // The only contact found needs no selection
+            if (aTable.SelectedRowCount == 0 && m_vSearchWord.Length > 0 && m_vContact.Count == 1)
+            {
+                _ShowContact(m_vContact[0]);
+                return;
+            }
+
             _ShowSelectedContact(aTable);
         }
 
@@ -122,7 +168,44 @@
             if (aSelectedObject == null)
                 return;
 
-            ContactPanel.ShowContact(BankingMainWindowController.Shared, aSelectedObject, FormMode.Show);
+            _ShowContact(aSelectedObject);
+        }
+
+        private void _ShowContact(OnlineContact aContact)
+        {
+            ContactPanel.ShowContact(BankingMainWindowController.Shared, aContact, FormMode.Show);
+        }
+
+        //
+        // Check if all search words are found, true without a search
+        //
+        private bool _MatchesSearch(OnlineContact aContact)
+        {
+            foreach (string sWord in m_vSearchWord)
+            {
+                if (!_ContainsWord(aContact, sWord))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //
+        // Check if one of the search columns contains the word,
+        // ignoring case and accents
+        //
+        private bool _ContainsWord(OnlineContact aContact, string sWord)
+        {
+            CultureInfo aCulture = CultureInfo.CurrentCulture;
+
+            foreach (string sTag in m_vSearchColumn)
+            {
+                string sValue = Convert.ToString(aContact.GetTableValue(sTag), aCulture);
+                if (aCulture.CompareInfo.IndexOf(sValue, sWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
